When an item joins a sync group and its value differs from the shared one, the whole group silently takes the newcomer's value. For something like an expanded/squashed state, adding one item can therefore overturn a choice already applied to all the others. Whoever creates a sync group should be able to choose that the existing shared value wins and the newcomer adopts it, and should be able to read that choice back later. If the group has no shared value yet, the first item still supplies it. Groups created as they are today must behave exactly as before.

The weakness is in Add. Once the item is stored and its SyncDataChanged event is hooked up, the code compares the item's own data with SynchronisedValue, and if they differ it calls Sync with the item's data. The comment above that line says the bar control has to match its future partners, but the call works the other way round: the partners are made to match the bar control. The newest arrival always wins, and a caller cannot ask for anything else.

A concrete case is the expanded state in MainControl, which uses a SyncHelper of MusicianEditor and string, created with false, and assigns "Expanded" or "Squashed" to SynchronisedValue. Suppose the shared value is "Squashed" and an editor joins reporting "Expanded". The present line evaluates "Expanded".Equals("Squashed"), gets false, and calls Sync("Expanded"). Every squashed editor is then asked to expand because one more was added. Whether new editors really start out expanded still has to be checked, but nothing in Add would protect the group if they do.

I don't want to flip the direction for everyone. For some groups newcomer-wins may be just what is wanted, for instance when a mark is built with its final text and then linked to its partners, and Automation creates a TextMark helper that may well rely on that. So the present behaviour stays the default, and the other direction is something the creator asks for.

The choice belongs to the group rather than to each Add call, because it describes what the shared value means: either a standing decision, or simply whatever the latest member brought along. I therefore take it in the constructor. The one-argument constructor stays and chains to a new two-argument one with NewcomerDecides, so both existing creations, one passing false and one passing true, compile and behave as they do now. An enum reads better at the call site than a second bare bool beside the first, where true, true would tell a reader nothing. A get-only JoinMode property lets other code see which rule applies, and it cannot change halfway through a group's life.

SyncJoinMode sits beside the class and not inside it. Nested in a generic class, it would have to be written with both type arguments every time, which is clumsy for something that depends on neither T nor Data.

The awkward part is knowing whether the group has a value to defend. Counting items is not enough, since a caller can assign SynchronisedValue before anything has joined, and that assignment should hold under GroupDecides. Testing the value against null is not enough either: the class comment allows any kind of Data, and for an enum the untouched field is already the zero member, which looks the same as a deliberate choice. So I keep a separate flag, hasSharedValue.

The setter updates that flag before its change check, not inside it. Assigning the zero member of an enum over an untouched field fails the change check, yet the caller has plainly stated a value, so the flag has to become true anyway. Null is treated as having no shared value. Someone who assigns null clears the group's claim, and the next item to join supplies the value again, which is kinder than pushing null into a newcomer.

Add has a matching trap. If the first item of an enum group holds the zero member, its data equals SynchronisedValue and there is nothing to push, so the setter is never reached from there. Without further care the flag would stay false, and a second item holding another member would override the first even under GroupDecides. The equal branch therefore sets hasSharedValue itself. With a zero member A and another member B, adding A and then B under GroupDecides now leads to Sync(A). Under the default it leads to Sync(B), as the present line does.

When the group wins, I call Sync with SynchronisedValue instead of calling ChangeSyncData on the newcomer directly. Sync is probably where nested change notifications are suppressed, and the newcomer is already subscribed by then, so going round it could let the adjustment echo back into the group. Members that already hold the value should be left alone, and since the shared value itself does not change, SyncValChanged should stay quiet. Both points rest on the body of Sync and of the setter, so they deserve a test rather than my word.

The flag is not tied to whether any items remain. A group that has been emptied but still holds "Squashed" hands "Squashed" to the next editor under GroupDecides. That fits the idea of a standing decision, and a caller who wants a fresh start can assign null when Data is a reference type. The comment in Add has to change as well, since it would now describe only one of the two rules, and the class summary gains a line pointing to JoinMode.

Tests should pin down both directions with a small fake ISyncable. With "Squashed" shared and an "Expanded" newcomer, the default ends with everyone on "Expanded", while GroupDecides ends with everyone on "Squashed" and raises no SyncValChanged. Further cases are a first item joining an empty string group, a value assigned before any item joins, a value cleared to null before a join, and the enum pair above, where the first member equals the default. The one-argument constructor should report NewcomerDecides through JoinMode.

@@ -8,6 +8,7 @@
   /// <summary>
   /// For synchronising between elements - unite TimeSigDecision controls and Rehearsal Marks, for example.
   /// But only in the case that they have a 1 to 1 relationship in both databases.
+  /// When an item joins with a value that differs from the shared one, JoinMode says which side gives way.
   /// </summary>
   /// <typeparam name="T">A Syncable item: might be RehMarkControl</typeparam>
   /// <typeparam name="Data">The 'some object' with which the items control to define what their synchronised value should be.
@@ -18,23 +19,48 @@
     private bool listen = true;
     private Data synchronisedValue;
     /// <summary>
+    /// True once the group has a value of its own. Comparing synchronisedValue with default(Data) would not do,
+    /// because for an enum the default is also a legitimate choice.
+    /// </summary>
+    private bool hasSharedValue;
+    /// <summary>
     /// Both Remove and AutoDispose read this flag, so it must be set before any item is removed.
     /// </summary>
     private bool autoDisposeIfOneItem; // This prevents memory leaks by ensuring that if a sync helper is needed in a 2-sliced view, and the second slice is ratified out of existence for a time, the SyncHelper will go away.
 
 
+    /// <summary>
+    /// Creates a group in which a joining item passes its value on to the items already there.
+    /// </summary>
     public SyncHelper(bool autoDisposeWhenOnlyOneItem)
+      : this(autoDisposeWhenOnlyOneItem, SyncJoinMode.NewcomerDecides)
+    {
+    }
+
+    /// <param name="autoDisposeWhenOnlyOneItem">True to let the helper go away when a removal leaves one item or none</param>
+    /// <param name="joinMode">Whose value is kept when a joining item differs from the group</param>
+    public SyncHelper(bool autoDisposeWhenOnlyOneItem, SyncJoinMode joinMode)
     {
       autoDisposeIfOneItem = autoDisposeWhenOnlyOneItem;
+      JoinMode = joinMode;
     }
 
     public ReadOnlyCollection<T> Items => items.AsReadOnly();
+
+    /// <summary>
+    /// Whose value is kept when a joining item differs from the group.
+    /// </summary>
+    public SyncJoinMode JoinMode { get; }
 
     public Data SynchronisedValue
     {
       get { return synchronisedValue; }
       set
       {
+        // Null means that there is no shared value, so the next item to join supplies it. This comes before
+        // the comparison because setting default(Data) on a fresh group is a choice too.
+        hasSharedValue = value != null;
+
         // This compares in a null-safe way: setting null over null does nothing, and a change to
         // null is always applied.
         if ((synchronisedValue == null && value != null) || (synchronisedValue != null && !synchronisedValue.Equals(value)))
@@ -55,8 +81,22 @@
       {
         items.Add(addMe);
         addMe.SyncDataChanged += DataChanged;
-        // When adding a new bar control to an existing liason, need to make sure the bar control matches its future partners
-        if (!addMe.GetSyncData().Equals(this.SynchronisedValue)) this.Sync(addMe.GetSyncData());
+        // When adding a new bar control to an existing liason, need to make sure the bar control and its future
+        // partners match. JoinMode says whose value is kept.
+        Data joiningValue = addMe.GetSyncData();
+        if (joiningValue.Equals(this.SynchronisedValue))
+        {
+          // Nothing to spread, but a first item that holds default(Data) has now settled the shared value.
+          hasSharedValue = true;
+        }
+        else if (JoinMode == SyncJoinMode.GroupDecides && hasSharedValue)
+        {
+          this.Sync(this.SynchronisedValue);
+        }
+        else
+        {
+          this.Sync(joiningValue);
+        }
       }
     }
 
@@ -106,4 +146,19 @@
       }
     }
   }
+
+  /// <summary>
+  /// Says whose value is kept when an item joins a SyncHelper and differs from the shared value.
+  /// </summary>
+  public enum SyncJoinMode
+  {
+    /// <summary>
+    /// The items already in the group take over the value of the joining item.
+    /// </summary>
+    NewcomerDecides,
+    /// <summary>
+    /// The joining item takes over the shared value. If there is none yet, the joining item supplies it.
+    /// </summary>
+    GroupDecides
+  }
 }
